The low-health buff and the slow-healing target go stale when the player's maximum health changes but current health does not. At health 4, lowering the maximum from 10 to 8 leaves the low-health buff on, although 4 is no longer below half. Raising it with ForceMaxHealthTo from 6 to 10 never grants the buff. HealthTarget can also stay above a maximum that has shrunk. Both should match the new maximum as soon as it changes. What happens when health itself changes, and at health 0, should stay as it is.

The low-health state depends on two numbers, current health and the modified maximum, because the threshold in AfterModifyingHealth is half of MaxHealthWithModifier. The decision to run that check looks at only one of them. SyncPlayerHealthAndUpdateTrackers calls AfterModifyingHealth when previousHealth differs from Health, so a change that moves the threshold and leaves health where it is goes unnoticed.

Two public methods move the maximum here. SetPlayerHealthModifier stores a new modifier and then passes health through SetPlayerHealth, adding health only when the modifier rises. ForceMaxHealthTo picks a modifier that makes the sum equal the requested value and passes the current Health back in. In both, the modifier is already overwritten by the time SetPlayerHealth runs, so nothing further down can tell that the maximum was different a moment ago.

Take base 10, modifier 0 and health 4. The threshold is 5, so the player carries the low-health buff. If the modifier drops to -2, the maximum becomes 8 and the threshold 4. The increase is 0, health stays at 4, and the check is skipped, so the buff remains even though 4 is not below 4. With the maximum taken into account, the same call sees 10 become 8, runs the check and removes the buff.

The opposite direction shows up in ForceMaxHealthTo, because it never adds health. With base 10 held at 6 by a modifier of -4, health 4 is above the threshold of 3 and there is no buff. Forcing the maximum to 10 moves the threshold to 5, yet health is still 4 and nothing happens today. Afterwards the buff is granted at that point. The system that applies pending state uses this method, so the gap is reachable without any unusual sequence.

HealthTarget has the same blind spot. SetPlayerHealth clamps it only inside the branch where health fell. With health 5, a target of 9 and a maximum of 10, forcing the maximum to 6 leaves health at 5 and the target at 9, three points above anything health can reach. I want the target to end at 6 there. Whatever moves health toward the target probably compares the two, so an unreachable target is a poor value to leave lying around.

The cleanest place to fix this is a single private method that takes both the new health and the new modifier. It reads the old health and old maximum before storing anything, then writes the modifier, clamps health, adjusts the target and syncs. SetPlayerHealth, SetPlayerHealthModifier and ForceMaxHealthTo all become thin callers of it. Their signatures stay the same, and the rule that a modifier going from 2 to 5 adds 3 health stays in SetPlayerHealthModifier.

I consider running AfterModifyingHealth on every sync instead, which would be shorter. I decide against it because a call that changes neither health nor maximum would then start adding or removing a buff. If something else deliberately takes the low-health buff away, the next harmless refresh would put it back. Comparing the old and new maximum confines the new behaviour to the case that is actually wrong.

The comparison uses MaxHealthWithModifier, the floored integer with its lower bound of 1, and not the raw modifier. A modifier change from 0 to 0.25 on base 10 leaves the maximum at 10 and the threshold at 5, so there is nothing to re-evaluate. This also means repeating the same modifier does not trigger a check, which matters if passives are recomputed often.

There is one hazard in reacting to the maximum. Adding or removing a buff normally ends with a passive refresh, and that refresh probably sets the health modifier again. Suppose the low-health buff itself lowered the maximum by half a point: base 9 and health 4 is low against 4.5, then the maximum floors to 8 and 4 is no longer low. If the half point rounds to nothing on the way back, the buff could be added and removed without end. I do not want correctness to depend on how that buff is authored.

So a private flag marks the time during which the low-health buff is being switched. While it is set, a change of maximum alone does not start another check, but a change of health still does, exactly as today. The flag returns to its earlier value in a finally block, so an exception or a nested health change does not leave it in the wrong state. It carries JsonIgnore because it only has meaning during a call and does not belong in a save.

SyncPlayerHealthAndUpdateTrackers gains an optional previous maximum and does not require it. The class is partial, so another part may call this private method with the two arguments it takes now, and such a call should keep compiling and behaving as it does. Leaving the value out means that only health is compared. If another part writes the base maximum directly and then sets health, the old maximum is already gone by then; that is worth checking separately, since this change covers the modifier paths.

For the target, the damage amount becomes the larger of 0 and the drop in health, and the clamp runs every time. When health falls the arithmetic is unchanged: health 10 to 6 still moves a target of 12 to 8 when the maximum allows 8. When health rises or stays put the damage is 0, so a target within range keeps its value and only one above the maximum is lowered. A trimmed target does not grow back if the maximum later rises, which matches how clamped health behaves under ForceMaxHealthTo.

AfterModifyingHealth then reads more directly as a comparison between whether health is low and whether the buff is present, with an early return when they agree. Health 0 needs its own return, because it is below the threshold and must still neither gain nor lose the buff. The add keeps asking for a notification, and the refresh message still goes to the player only after an attempt to add or remove. The threshold moves to a small named property so the rule has one definition.

Tests should pin the two stale cases first: health 4 with the maximum going from 10 to 8 loses the buff, and health 4 with the maximum forced from 6 to 10 gains it. Next come the target of 9 that ends at 6, and a target inside the range that stays untouched when health rises. I would also cover health 0 across a maximum change, with the buff present and absent, and a repeated identical modifier that causes no buff call. A low-health buff with a maximum-health penalty is the useful case for showing that the switching ends.

@@ -4,7 +4,8 @@
  * teleporter place or from a stored entrance id. Buff, cosmetic and soulbond calls go through
  * CurrentBuffs, and most successful changes end with SkillServices.UpdatePlayerPassives. Health
  * and stamina setters clamp to modifier-adjusted maxima, then update the player's Health child
- * entity, blackboard flags and threshold buffs such as low health and exhaustion. Chest lookups
+ * entity, blackboard flags and threshold buffs such as low health and exhaustion. The low-health
+ * buff and HealthTarget also follow a changed maximum when health itself stays put. Chest lookups
  * build item lists once per asset guid and cache both the stored list and its runtime items.
  */
 using Bang;
@@ -458,6 +459,18 @@
     /// </summary>
     public int MaxHealthWithModifier => Math.Max(1, Calculator.FloorToInt(_maxHealth + _healthModifier));
 
+    /// <summary>
+    /// Half the modified maximum; health above 0 and below this value counts as low.
+    /// </summary>
+    private float LowHealthThreshold => MaxHealthWithModifier / 2f;
+
+    /// <summary>
+    /// True while the low-health buff is being added or removed, so that a maximum changed by that
+    /// very buff does not start another check. Not written to the save.
+    /// </summary>
+    [JsonIgnore]
+    private bool _updatingLowHealthBuff = false;
+
     public float StaminaDrainingPerSecond { get; private set; } = 0;
     public int HealthRegenPerSecond { get; private set; } = 0;
     public int HealthDrainingPerSecond { get; private set; } = 0;
@@ -500,14 +513,14 @@
 
     /// <summary>
     /// Only a rise in the modifier adds health: going from 2 to 5 adds 3. Lowering it adds nothing,
-    /// and SetPlayerHealth then clamps health to the new, smaller maximum.
+    /// and health and HealthTarget are then clamped to the new, smaller maximum. The low-health buff
+    /// is checked again whenever the maximum moves.
     /// </summary>
     public void SetPlayerHealthModifier(World world, float modifier)
     {
         var increase = Math.Max(0, modifier - _healthModifier);
-        _healthModifier = modifier;
-
-        SetPlayerHealth(world, Health + Calculator.RoundToInt(increase));
+
+        SetHealthAndModifier(world, Health + Calculator.RoundToInt(increase), modifier);
     }
 
     /// <summary>
@@ -584,12 +597,13 @@
 
     /// <summary>
     /// Sets the modifier so base plus modifier equals the value, then re-clamps current health:
-    /// base 10 forced to 6 gives modifier -4, and health 8 drops to 6.
+    /// base 10 forced to 6 gives modifier -4, and health 8 drops to 6. Health is never added, so
+    /// raising the maximum can make the current health count as low: health 4 is fine with max 6
+    /// but gains the low-health buff with max 10.
     /// </summary>
     public void ForceMaxHealthTo(World world, float value)
     {
-        _healthModifier = value - _maxHealth;
-        SetPlayerHealth(world, Health);
+        SetHealthAndModifier(world, Health, value - _maxHealth);
     }
 
     /// <summary>
@@ -637,28 +651,41 @@
 
     /// <summary>
     /// When health drops, HealthTarget drops by the same amount: Health 10 to 6 moves a target of
-    /// 12 to 8. Raising health leaves HealthTarget as it is.
+    /// 12 to 8. Raising health leaves HealthTarget as it is, unless the target lies above the
+    /// modified maximum and has to come down to it.
     /// </summary>
     public void SetPlayerHealth(World world, int value)
     {
+        SetHealthAndModifier(world, value, _healthModifier);
+    }
+
+    /// <summary>
+    /// Stores the health modifier and the health in one step, so the maximum before the change is
+    /// still known when deciding whether the low-health buff has to be checked.
+    /// </summary>
+    private void SetHealthAndModifier(World world, int value, float modifier)
+    {
         int previousHealth = Health;
-
+        int previousMaxHealth = MaxHealthWithModifier;
+
+        _healthModifier = modifier;
         Health = Math.Clamp(value, 0, MaxHealthWithModifier);
-        if (Health < previousHealth)
-        {
-            int damaged = previousHealth - Health;
-            HealthTarget = Math.Clamp(HealthTarget - damaged, 0, MaxHealthWithModifier);
-        }
-
-        SyncPlayerHealthAndUpdateTrackers(world, previousHealth);
+
+        // Clamped even without damage: with health 5 and a target of 9, a maximum shrinking from
+        // 10 to 6 leaves health alone but must bring the target down to 6.
+        int damaged = Math.Max(0, previousHealth - Health);
+        HealthTarget = Math.Clamp(HealthTarget - damaged, 0, MaxHealthWithModifier);
+
+        SyncPlayerHealthAndUpdateTrackers(world, previousHealth, previousMaxHealth);
     }
 
     /// <summary>
     /// Copies Health and the modified maximum onto the HealthComponent of the player's child named
     /// "Health", logging when either entity is missing. The blackboard update always runs, while
-    /// the low-health buff check runs only when the value changed.
-    /// </summary>
-    private void SyncPlayerHealthAndUpdateTrackers(World world, int previousHealth)
+    /// the low-health buff check runs only when health or the maximum changed. Without a previous
+    /// maximum, only health is compared.
+    /// </summary>
+    private void SyncPlayerHealthAndUpdateTrackers(World world, int previousHealth, int? previousMaxHealth = null)
     {
         if (world.TryGetUniqueEntityPlayer() is Entity player)
         {
@@ -689,7 +716,12 @@
 
         UpdateBlackboardHealthStatus();
 
-        if (previousHealth != Health)
+        bool maxHealthChanged = previousMaxHealth is int previousMax && previousMax != MaxHealthWithModifier;
+
+        // The low-health threshold moves with the maximum, so a new maximum needs the check even
+        // when health is the same. The exception is a maximum moved by the low-health buff itself,
+        // which could otherwise add and remove that buff forever.
+        if (previousHealth != Health || (maxHealthChanged && !_updatingLowHealthBuff))
         {
             AfterModifyingHealth(world);
         }
@@ -731,32 +763,44 @@
     /// </summary>
     private void AfterModifyingHealth(World world)
     {
-        Entity? targetPlayer = null;
-
-        RoadLibraryAsset roadLibraryAsset = LibraryServices.GetRoadLibrary();
-
-        var lowHealth = MaxHealthWithModifier / 2f;
-        if (Health > 0 && Health < lowHealth)
-        {
-            if (!HasBuff(roadLibraryAsset.Buffs.LowHealthBuff))
-            {
-                targetPlayer = world.TryGetUniqueEntityPlayer();
-                AddBuff(world, targetPlayer, roadLibraryAsset.Buffs.LowHealthBuff, true);
-            }
-        }
-        else if (Health >= lowHealth)
-        {
-            if (HasBuff(roadLibraryAsset.Buffs.LowHealthBuff))
-            {
-                targetPlayer = world.TryGetUniqueEntityPlayer();
-                RemoveBuff(world, targetPlayer, roadLibraryAsset.Buffs.LowHealthBuff);
-            }
-        }
-
-        if (targetPlayer is not null)
-        {
-            targetPlayer.SendRefreshMessage();
-        }
+        if (Health <= 0)
+        {
+            return;
+        }
+
+        Guid lowHealthBuff = LibraryServices.GetRoadLibrary().Buffs.LowHealthBuff;
+
+        bool isLow = Health < LowHealthThreshold;
+        if (isLow == HasBuff(lowHealthBuff))
+        {
+            // The buff already matches the current health.
+            return;
+        }
+
+        Entity? targetPlayer = world.TryGetUniqueEntityPlayer();
+
+        // Restored rather than reset to false, since a health change during the buff switch can
+        // bring us back here before the outer call is done.
+        bool wasUpdating = _updatingLowHealthBuff;
+        _updatingLowHealthBuff = true;
+
+        try
+        {
+            if (isLow)
+            {
+                AddBuff(world, targetPlayer, lowHealthBuff, true);
+            }
+            else
+            {
+                RemoveBuff(world, targetPlayer, lowHealthBuff);
+            }
+        }
+        finally
+        {
+            _updatingLowHealthBuff = wasUpdating;
+        }
+
+        targetPlayer?.SendRefreshMessage();
     }
 
     #endregion
